DayDateTranslator can be off by one day in both directions. When reading, if the calendar's zone is west of Greenwich and its clocks jump forward at midnight on the stored day, getDate gives a moment late on the previous evening. Writing that value back then stores a different count. When writing, a date before the fixed origin that carries a time of day gets the count of the following day. A stored day should read back as that day wherever the zone has it, and any time within a day should store that day's count. All other dates must keep their present results.

The class keeps a day as an integer count, and its header promises that a value written and read with one zone keeps its count. I see two places where the arithmetic breaks that promise, one on each side. Both produce an ordinary-looking date one day away from the right one, with no exception to draw attention to it.

On the read side, getDate subtracts one from the count, scales it by the day length and shifts it by the origin. That gives local midnight expressed as if it were UTC. It then asks the zone for an offset in two steps: an offset at that raw number, then an offset at the raw number minus the first one. The second offset is subtracted and the result goes into the calendar. This works when midnight exists on that day, including on days when the clocks change later in the morning.

It fails when midnight is skipped in a zone behind UTC. The first offset is the winter one, because the raw number lies before the change. Subtracting it lands on or after the change, so the second offset is the summer one. Subtracting that instead gives an instant before the change, where the winter offset is still in force. The clock there reads an hour before midnight, on the previous day.

Sao Paulo on 4 November 2018 shows it, when 00:00 became 01:00 at 03:00 UTC. The stored count is 737004 and the raw midnight is 1541289600000. The first offset is -10800000 and the second is -7200000, so the present lines produce 1541296800000, which is 23:00 on 3 November locally. Feeding that to transDateForInput adds an offset of -10800000 and yields 737003, so one read and one write move the stored day back.

With the new check, the candidate 1541296800000 plus its own offset gives 1541286000000, which is less than the raw midnight. The method therefore falls back to the first offset and returns 1541300400000, or 01:00 local time on 4 November. Writing that back adds -7200000, lands one hour into the day and gives 737004 again.

The check is deliberately a test of the result, not a special case for particular zones or for the sign of the offset. If the candidate, read in its own offset, is at or after the wanted midnight, it is returned unchanged, so every day the present code already places correctly keeps the same milliseconds. East of Greenwich, a midnight jump already works: the first offset is the summer one, the second is the winter one, and the candidate is exactly the moment of the change. It passes the check.

I considered setting year, month and day fields on the calendar and letting it resolve the gap. That would bring in the calendar's own rules about leniency and calendar system, whereas this code works purely on a linear count from an origin. Staying with the zone's offsets keeps the arithmetic the exact mirror of the write side. Reading at noon would also avoid gaps, but it would change the milliseconds of every date returned, which callers would certainly notice.

On the write side, transDateForInput adds the origin shift and the zone offset, then divides by the day length. Integer division in C# truncates toward zero. After the origin that is rounding down, as wanted, but before it the partial day is dropped in the wrong direction. With offset 0 and an input of -62135812800000, twelve hours before the origin, the sum is -43200000, the quotient is 0 and doff becomes 1. That is the count for the day starting at the origin, not the one before it.

The new lines take the same quotient and subtract one when the remainder is negative, so that input gives -1 and then doff 0. Reading a 0 back with offset 0 gives -62135856000000, the start of the day the input belongs to. A value exactly one day before the origin has no remainder and still gives 0, as it does today. Only dates before the origin with a time of day get a different count, and values at or after it divide as before. The meaning of a count does not change, so nothing already stored needs converting.

Since both directions depend on the same two numbers, I want the day length and the origin named once and used by both methods. At present the origin is typed as a literal in each method, with opposite signs, and the day length is a hexadecimal literal in each. The constructors and the signatures of the overrides stay as they are, so the factory that creates this translator with nine arguments is unaffected. The header comment and the remark about truncation also need rewording, because both would otherwise describe the old behaviour.

One case has no perfect answer. A few zones have dropped a whole calendar day, as Apia did with 30 December 2011. The stored day does not exist there, so no instant can represent it. The fallback gives midnight on 31 December, where the present lines give the 29th. Moving forward past the skipped time is consistent with the one-hour case, and I note it in a comment so that nobody expects that count to survive a round trip. Timestamps follow too, since getTimestamp is built on getDate: on a skipped midnight they will probably show 01:00 of the right day where they now show 23:00 of the day before.

A test should pin the Sao Paulo count through a read and a write, and check that the local date is 4 November. It should also cover an eastern zone with a midnight jump and a plain day in UTC, both expecting exactly today's milliseconds. For writing, it should take the origin itself, one millisecond before it, and exactly one day before it, expecting counts of 1, 0 and 0 in UTC. The middle one gives 1 today, so it separates the two roundings.

@@ -1,9 +1,10 @@
 /*
  * Converts between a stored 4-byte integer count and java.sql.Date or Timestamp values, using a
  * calendar's time zone. getDate reads the count at bufpos_output, turns it into milliseconds
- * around a fixed origin and removes the zone offset. transDateForInput runs the same steps in
- * reverse and packs the count behind a one-byte header, so a value written and read with one zone
- * keeps its count. getTimestamp is built on getDate.
+ * around a fixed origin and removes the zone offset; where the zone skips midnight on that day, it
+ * moves on past the skipped time. transDateForInput runs the same steps in reverse, rounding down
+ * to whole days on both sides of the origin, and packs the count behind a one-byte header, so a
+ * value written and read with one zone keeps its count. getTimestamp is built on getDate.
  */
 using System;
 
@@ -15,6 +16,12 @@
 
     public class DayDateTranslator : DateTranslator
     {
+        // Length of one stored unit, a day of 24 hours.
+        private const long MILLIS_PER_DAY = 0x5265c00L;
+
+        // Local midnight of the day stored as 1, in milliseconds as if the zone were UTC.
+        private const long ORIGIN_MILLIS = -62135769600000L;
+
 		public DayDateTranslator(int mode, int ioType, int dataType, int len, int ioLen, int bufpos_in, int bufpos_out, bool readOnly, bool autoIncre) : base(mode, ioType, dataType, len, ioLen, bufpos_in, bufpos_out, readOnly, autoIncre)
 		{
 		}
@@ -24,6 +31,26 @@
         /// </summary>
         public static void ensureInitialized()
         {
+        }
+
+        /// <summary>
+        /// Turns a local midnight, given in milliseconds as if the zone were UTC, into the real
+        /// instant at which the zone has that day.
+        /// </summary>
+        private static long startOfLocalDay(java.util.TimeZone timeZone, long localMidnight)
+        {
+            // The offset is taken at the stored day itself, not at the calendar's current instant,
+            // so a daylight-saving change between the two does not shift the day.
+            int firstOffset = timeZone.getOffset(localMidnight);
+            long start = localMidnight - timeZone.getOffset(localMidnight - firstOffset);
+            if (start + timeZone.getOffset(start) >= localMidnight)
+            {
+                return start;
+            }
+            // The clocks jump over midnight, and start fell before the jump, on the previous day.
+            // The first offset is the one in force before the jump, so using it lands at or after
+            // the jump. If the zone skips the whole day, this is a moment of the next one.
+            return localMidnight - firstOffset;
         }
 
         [LineNumberTable(new byte[] {
@@ -48,13 +75,10 @@
             java.util.TimeZone timeZone = cal.getTimeZone();
             // Removes the +1 that transDateForInput adds, then scales and shifts by the fixed
             // origin: a stored 1 becomes 0, then -62135769600000.
-            long millis = ((long)mem.getInt4(bufpos_output)) - 1;
-            millis = (millis * 0x5265c00L) - 62135769600000L;
-            // The offset is taken at the stored day itself, not at the calendar's current instant,
-            // so a daylight-saving change between the two does not shift the day.
-            int offset = timeZone.getOffset(millis - timeZone.getOffset(millis));
+            long days = ((long)mem.getInt4(bufpos_output)) - 1;
+            long localMidnight = (days * MILLIS_PER_DAY) + ORIGIN_MILLIS;
             // Undoes the offset that transDateForInput adds.
-            millis = millis - offset;
+            long millis = startOfLocalDay(timeZone, localMidnight);
             // The caller's calendar is reset and left holding the result.
             cal.clear();
             cal.setTimeInMillis(millis);
@@ -90,8 +114,9 @@
             long timeInMillis = cal.getTimeInMillis();
             int offset = timeZone.getOffset(timeInMillis);
             // This reverses getDate: with offset 0, a timeInMillis of -62135769600000 gives 0,
-            // which the next line stores as 1; the division truncates partial units.
-            long doff = ((timeInMillis + 62135769600000L) + offset) / 0x5265c00L;
+            // which the next line stores as 1. Partial days round down, so any time within a day
+            // gives the count of that day, before the origin as well as after it.
+            long doff = wholeDays((timeInMillis - ORIGIN_MILLIS) + offset);
             doff += 1L;
             byte[] buffer = new byte[0x5];
             // Byte 0 holds the fixed header 0x3f, and putInt4 at position 1 places the count after
@@ -99,6 +124,21 @@
             buffer[0] = 0x3f;
             dataFormat.putInt4(buffer, (int)doff, 1);
             return buffer;
+        }
+
+        /// <summary>
+        /// Counts the whole days in a distance from the origin, rounding down.
+        /// </summary>
+        private static long wholeDays(long millisFromOrigin)
+        {
+            long days = millisFromOrigin / MILLIS_PER_DAY;
+            // The division truncates toward zero, which is one day too late for a partial day
+            // before the origin.
+            if (millisFromOrigin % MILLIS_PER_DAY < 0)
+            {
+                days--;
+            }
+            return days;
         }
 
         [LineNumberTable(new byte[] {
